Transaction rows open and close their inline edit form too readily. Any mouse button does it, so a right-click flips the form, and a double-click flips it twice and ends where it started. Enter flips it from whatever has focus inside the row, including a text field or the confidence icon.

Only a deliberate action on the row should toggle the form: a single primary click, or Enter on the row itself. Second and later presses of a multi-click, and input aimed at the confidence icon or at a text box, combo box, button or date picker inside the row, should leave it alone. Otherwise users risk losing their place while editing.

The two row handlers decide separately what counts as activating a row, and both are too generous. OnRowPointerPressed checks that the sender is a Border and that the press did not come through the ConfidenceClick border, but never asks which button was pressed or whether this is the first press of a sequence. OnRowKeyDown checks the data contexts and Key.Enter, and never looks at where the key came from.

Because ToggleEditCommand is, by its name, a toggle, a surplus call is not harmless: it reverses the previous one. Take a closed row and a double-click. Today the first press arrives with ClickCount 1 and opens the form, then the second arrives with ClickCount 2 and closes it again, so the user sees a flicker. With a check that returns when ClickCount is above 1, the first press opens the form and the second does nothing. A triple-click behaves the same way, since its third press has ClickCount 3.

A right-click is the simpler example. Today it runs the command just as a left press does. Under the new check, IsLeftButtonPressed is false for that press and the handler returns before anything else happens. I read the button state through GetCurrentPoint relative to the row border, which is the ordinary Avalonia route. Touch contact should also report as a left press there, so tapping a row should keep working, though that deserves a try on a touch device.

For the keyboard, consider Enter pressed while a TextBox inside the row has focus. A single-line TextBox lets Enter bubble, so if the inline form's fields sit inside the row border, which is probable, OnRowKeyDown runs the command and marks the event handled, closing the form under the user's hands. With the new rule the origin is examined first, the TextBox is recognised, nothing is toggled, and Handled stays false so the key can carry on upwards. Enter with focus on the row border itself still toggles and is still marked handled.

The pointer handler already has the right tool for this: a walk from the event source up to the row border that bails on the ConfidenceClick tag. I prefer to turn that walk and the command call after it into one shared method, TryToggleEdit, instead of writing a second walk for keys. Both handlers then agree on what belongs to the row. It also means Enter coming from the confidence icon no longer toggles the row, which matches what a click there already does.

The method returns whether it toggled, because the key handler needs that answer. Handled must be set only when the command ran, so a row without a data context, or a view whose DataContext is not a TransactionListViewModel, still leaves Enter unhandled as it is now. The pointer handler ignores the result, since it does not mark its event handled today and I see no reason to start.

For the nested controls I name TextBox, ComboBox, Button and CalendarDatePicker. Bailing on any focusable element would be shorter, but it could silently exclude a purely decorative part of the row that someone makes focusable later. Button also covers toggle buttons and check boxes, since they derive from it. Some of these controls already mark certain input as handled, so for them the check is only a safeguard; a ComboBox press is a case where I would not rely on that. If the form gains another kind of editor, the list has to be reviewed.

Tests should pin a left press with ClickCount 1 running the command once, and a press with ClickCount 2 or with the right button not running it. On the keyboard side, Enter from the row border should run it and set Handled, while Enter from a nested TextBox, and from an element tagged ConfidenceClick, should do neither. Another key, such as Down, should stay unhandled so that list navigation keeps working.

@@ -7,14 +7,28 @@
 public partial class TransactionListView : UserControl
 {
     /// <summary>
-    /// Handles clicking anywhere on a transaction row (except the confidence icon).
+    /// Handles a single primary click on a transaction row (except on the confidence icon or an
+    /// input control inside the row).
     /// </summary>
     private void OnRowPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (sender is not Border border) return;
 
-        // Ignore clicks on the confidence icon.
-        if (e.Source is Control src)
+        // Other buttons do not activate a row, and the second press of a double-click would undo
+        // what the first one did.
+        if (!e.GetCurrentPoint(border).Properties.IsLeftButtonPressed || e.ClickCount > 1) return;
+
+        TryToggleEdit(border, e.Source);
+    }
+
+    /// <summary>
+    /// Toggles the inline edit form of a row. Returns false, leaving the form alone, when the
+    /// input came from a part of the row that has its own use for it.
+    /// </summary>
+    private bool TryToggleEdit(Border border, object? source)
+    {
+        // Ignore input on the confidence icon and on nested input controls.
+        if (source is Control src)
         {
             // Walk up from the source to the row Border; if we pass
             // a ConfidenceClick border on the way, bail.
@@ -27,7 +41,13 @@
                     string.Equals(b.Tag as string, "ConfidenceClick",
                         StringComparison.Ordinal))
                 {
-                    return;
+                    return false;
+                }
+
+                // Clicks and Enter inside an input control belong to that control, not the row.
+                if (check is TextBox or ComboBox or Button or CalendarDatePicker)
+                {
+                    return false;
                 }
 
                 // The walk follows the logical Parent chain, which reaches the Border through the
@@ -42,7 +62,10 @@
             DataContext is RenlaRa.Desktop.ViewModels.Transactions.TransactionListViewModel vm)
         {
             vm.ToggleEditCommand.Execute(border.DataContext);
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -50,18 +73,11 @@
     /// </summary>
     private void OnRowKeyDown(object? sender, KeyEventArgs e)
     {
-        if (sender is Border border && border.DataContext is not null)
+        // Marked handled only when Enter toggled the row, so other keys keep bubbling to the
+        // ListBox for navigation, and so does Enter from a nested input control.
+        if (e.Key == Key.Enter && sender is Border border && TryToggleEdit(border, e.Source))
         {
-            if (DataContext is RenlaRa.Desktop.ViewModels.Transactions.TransactionListViewModel vm)
-            {
-                if (e.Key == Key.Enter)
-                {
-                    vm.ToggleEditCommand.Execute(border.DataContext);
-                    // Marked handled only for Enter, so other keys keep bubbling to the ListBox
-                    // for navigation.
-                    e.Handled = true;
-                }
-            }
+            e.Handled = true;
         }
     }
 }
